While a command is waiting for a subject, clicking an empty part of the subject list can pick something in the scene behind it, and may carry out the command on a target the player never chose. Clicks on the list should never reach what lies behind it.

While a subject is being picked, the list's backdrop ThisListT is drawn at (780, 560), 1100 wide and 500 high. The click handling knows nothing of that area. Its last branch asks only whether an entity was clicked and whether RelevantEntities contains it, and then calls PickSubject. The backdrop sits in the middle of the screen, so it most likely covers structures, people and objects whose hitboxes stay live underneath. A click that misses a name in the list can therefore choose one of them, and if it fills the last slot, the command probably runs and costs a turn.

I want the drawing and the click test to share one rectangle, because a second copy of the four numbers would drift as soon as someone moves the list. The test belongs on the branch that picks a subject from the scene. The branch above it, which calls ClickEntity, requires that no picking is under way, so it needs no change. Dropping scene picking altogether would be simpler, but choosing a subject by clicking it beside the list is useful and should keep working.

Take a relevant structure whose hitbox covers both (740, 900) and (1700, 900), with no list row at the second point. Today either click passes it to PickSubject. With the new condition, (1700, 900) lies inside the rectangle and does nothing, while (740, 900) is left of 780 and still picks the structure. Rectangle.Contains leaves out the far edges, so x = 1879 counts as on the list and x = 1880 does not.

The backdrop is drawn only while fewer subjects are selected than Item3 holds; that is probably always so during picking, but worth checking. Clicks on the rows themselves should be handled before this branch, which also deserves confirming. A test should pin a click on a blank part of the list with a relevant entity behind it, a click on the same entity outside the list, and a click on a row.

@@ -20,6 +20,12 @@
         /// Where the 7×7 map of the district is drawn (bottom left), and the size of its blocks.
         /// </summary>
         private const int DistrictMapX = 400, DistrictMapY = 1160, DistrictBlockSize = 30;
+
+        /// <summary>
+        /// Where the subject list of the command builder is drawn, over the scene; a click on it
+        /// does not reach what lies behind.
+        /// </summary>
+        private static readonly Rectangle SubjectListPanel = new Rectangle(780, 560, 1100, 500);
 
         /// <summary>
         /// The D-pad: each click point with the short name of its direction.
@@ -325,7 +331,8 @@
             {
                 ClickEntity(me, clicked);
             }
-            else if (clicked != null && RelevantEntities.Contains(clicked))
+            // A subject may be picked from the scene too, but not through the list that covers it.
+            else if (clicked != null && !SubjectListPanel.Contains(ScaledMouse) && RelevantEntities.Contains(clicked))
             {
                 PickSubject(me, clicked);
             }
@@ -508,7 +515,7 @@
             if (CommandBuilderStage == "pickingsubjects" && SelectedEntities.Count < RecognizedCommands[SelectedCommand].Item3.Count)
             {
                 List<Entity> page = RelevantEntities.Skip(CurrentCommandBuilderPage * 20).Take(20).ToList();
-                _spriteBatch.Draw(ThisListT, new Rectangle(780, 560, 1100, 500), new Color(40, 40, 40));
+                _spriteBatch.Draw(ThisListT, SubjectListPanel, new Color(40, 40, 40));
                 Drawer.DrawItemColumns(page.Select(GetDisplayName).ToList(), 800, 580, 30, 0, BabyShibafont, page);
                 _spriteBatch.DrawString(BabyShibafont, $"Page {CurrentCommandBuilderPage + 1} of {Math.Max(1, MaxCommandBuilderPage)}{(SubjectPrompt != "" ? $"   searching \"{SubjectPrompt}\"" : "")}", new Vector2(1240, 1012), Color.White);
             }
